While sailing, external tools reading the agent's DDE values get nothing useful: only the current city is published, and only in port. The days at sea, the ship's coordinates and the sea area it is in should also be published so tools can follow a voyage.

UpdateUserStatus already works out most of what a voyage tracker needs. In the at-sea branch it reads naviX and naviY into status.x and status.y and reads daysOnSail, and it uses daysOnSail for the alarm. None of these values leave the method except through the returned status. The only DDE output is context.ddeService.Put("현재도시", city.name) in the in-town branch. So a spreadsheet or macro connected over DDE sees the last port name and nothing else once the ship leaves.

The natural fix is to publish these values the same way the in-town branch publishes the city, next to the points where they become known. Coordinates go out only inside the naviX >= 0 block, so a failed read never publishes a half-parsed pair. Days on sail go out only when the value is at least 0, because -1 means both read positions failed. For the sea area I can reuse GetSeaArea(x, y) on the same coordinates. The in-town branch sets status.x and status.y from city.x and city.y, which GetCityByPoint also compares against, so NaviParser output is probably in the same navigation units that GetSeaArea expects. That still has to be checked. If no area contains the point, the sea area key is left untouched rather than given an invented placeholder. In port I also publish the city's coordinates under the same coordinate keys, so a tool reading position gets a value whether the ship is docked or sailing.

Edge cases: if naviY parses but naviX does not, nothing is published for position, as today where status.x stays -1. Existing keys and their values are unchanged. No return value or cached userStatus changes. A test should pin down that a failed days read leaves "항해일수" unset.

Example: a capture at sea where naviY reads 1234, naviX reads 5678 and the days read gives 12. Today this returns a status with those numbers and publishes nothing. With the change it also publishes "현재좌표.X" = "5678", "현재좌표.Y" = "1234" and "항해일수" = "12", plus "현재해역" if an area contains (5678, 1234). If the days read gives -1, no days key is written.

@@ -524,6 +524,12 @@
 					if(naviX >= 0) {
 						status.x = naviX;
 						status.y = naviY;
+						context.ddeService.Put("현재좌표.X", naviX.ToString());
+						context.ddeService.Put("현재좌표.Y", naviY.ToString());
+						// The sea area is published only when the coordinates fall inside a
+						// registered area; otherwise the previous value is left as it is.
+						SeaArea seaArea = GetSeaArea(naviX, naviY);
+						if(seaArea != null) context.ddeService.Put("현재해역", seaArea.name);
 					}
 				}
 				status.daysOnSail = NumberParserDays.Parse(bitmap, 24, 16, false, Color.White, 64, Color.Black, 64);
@@ -531,6 +537,8 @@
 				// -1.
 				if(status.daysOnSail == -1) status.daysOnSail = NumberParserDays.Parse(bitmap, 20, 16, false, Color.White, 64, Color.Black, 64);
 				if(Logger.IsDebug()) Logger.Debug("days on sail: " + status.daysOnSail);
+				// Published only when one of the two reads succeeded.
+				if(status.daysOnSail >= 0) context.ddeService.Put("항해일수", status.daysOnSail.ToString());
 				// The alarm fires once when days reach alarmDays. With alarmRepeat it is re-armed
 				// only after days drop below the threshold again, for example on the next voyage.
 				// An alarmDays of 0 disables it.
@@ -588,6 +596,9 @@
 				status.x = city.x;
 				status.y = city.y;
 				context.ddeService.Put("현재도시", city.name);
+				// In port the city's position is published under the same keys used at sea.
+				context.ddeService.Put("현재좌표.X", city.x.ToString());
+				context.ddeService.Put("현재좌표.Y", city.y.ToString());
 			}
 			if(ValidLand(location)) status.landName = location;
 			ParseNames(bitmap, status);
